When a message event is raised, the caller gets nothing back. It cannot tell whether the shop had no enabled template for the event, whether a template produced no messages, or whether records failed to store. It also cannot see that a missing order number moved the event to the default category. Raising an event should return an outcome: the shop, order number and category used, how many templates matched, which produced nothing, how many records were stored and which were not. What gets stored must stay the same, and existing calls must work unmodified.

The event overload of GenerateEventTemplateMessage is declared void. It loads the templates for the event, expands each one into contents and records every item through smsRecordDal.AddTemplateMessageRecord. That call gives back a bool, and the comment above it says plainly that the insert results are discarded. So a record that fails to store leaves no trace for the code that raised the event.

The failed insert is only one of several silent endings. If the template list is empty, the outer loop never runs. If a template expands to an empty content list, the inner loop never runs. In both cases the method finishes exactly as it does after storing everything. These three situations need different remedies, such as setting up a template, looking at the recipients, or looking at storage, and today they are indistinguishable.

The order number adds a fourth. The comments state that OrderNO is read only for event codes below 999980, and that a parameter object lacking the member triggers a binder exception which is swallowed by the empty catch. The order number then stays empty and the Default category follows. A caller that misspells the member therefore gets its templates picked from another category, with no hint that this happened.

I want the method to return a small result object that states these facts. It carries the shop id after the blank fallback, the order number that was read, the derived category, the number of templates matched, the templates that expanded to nothing, the count of stored records and the contents that could not be stored. A caller can then say which step came up short without repeating any of the lookup.

Returning a plain bool, as the other overload does, is the obvious smaller option, but I reject it. False would cover no template, no contents and failed storage alike, which is most of the confusion I am trying to remove. Throwing on a failed insert is worse still, because callers currently rely on an event never stopping for that reason, and later recipients would lose their messages. A result object leaves the decision with the caller.

For failures I keep the content objects themselves and not a number or a list of OpenIDs. Each item already holds the order number, vice number, recipient, template and JSON content that went into the insert, so whoever inspects the result has everything that was attempted. Templates that expand to nothing are kept as template models for the same reason: a count would say that something is empty but not which one to look at.

Take an event whose shop has two matching templates. The first expands to three items and the second insert fails; the second template expands to none. Under the present lines two records are stored and the caller receives nothing. Under the new lines the same two records are stored, TemplateCount is 2, StoredCount is 2, FailedItems holds the one failed content, EmptyTemplates holds the second template, and AllStored is false.

Now take an event code below 999980 with a parameter object that has no OrderNO, in a shop without a matching template in the Default category. At present the call simply returns. Afterwards OrderNumber is an empty string, Category is Default, TemplateCount is 0 and AllStored is false. An empty order number is also normal for codes of 999980 and above, where it is not read at all, so the caller has to interpret it together with the event it raised.

AllStored needs a precise meaning. I make it true only when at least one record was stored and none failed, so an event that matched nothing never looks like a success. A template that expanded to nothing does not turn it false when the others stored their records, since an individual template may well have nobody to address. That case stays observable through EmptyTemplates, and the property's own comment says so.

The two overloads keep their different failure behaviour. The bool one returns false at the first failed insert and does not attempt later items; the event one carries on through every item. I do not want to align them here, because that would change which records get written. The comment in the event loop has to change, however: results are no longer discarded, and the remaining difference between the overloads is that a failure does not stop the loop.

Both overloads spell out the same long insert call, including the key made by joining the order number and vice number. Since the event loop now has to branch on the answer, I move that call into one private method that takes the item, event code, shop and sender. The bool overload still passes 0 and its sender argument, and the event overload still passes the cast event code and its fixed automatic label, so the stored values are identical.

Existing callers should not notice. The order, post and member card code calls this overload as a bare statement, and a statement may ignore a return value. Where the parameter object is typed dynamic the call is bound at run time, and the return type plays no part in choosing an overload. Any separately built assembly that uses the method does need rebuilding, because the signature in metadata differs. The result type is public, since a public method returns it.

Some details deserve care. The category must be computed once and used for both the query and the result, so the two can never disagree. The template count comes from the loaded list before the loop. The result's constructor and the setter of StoredCount stay internal, because only this assembly fills it in. Exceptions from template lookup, expansion or storage still propagate as they do now; the result describes completed runs and does not replace error handling.

A test should pin the mixed case above, checking both the counts and that items after the failing one are still stored. Others should cover no matching template, a single template without contents, a parameter object lacking OrderNO, and a blank shop id, where ShopID must show the fallback id and not the blank input. One more should confirm that the bool overload still stops at its first failed insert and still records event code 0.

@@ -3,7 +3,8 @@
  * type, recipient OpenIDs and parameters, and reports whether every record was stored. The other
  * resolves the shop and reads an order number from the parameters. It derives a category from that
  * order's type, then loads the shop's enabled templates matching that category and event. Each
- * template is expanded into contents and recorded, and storage results are ignored.
+ * template is expanded into contents and recorded. The returned result tells which shop, order
+ * number and category were used, how many templates matched, and what was stored or failed.
  */
 using System.Collections.Generic;
 using System;
@@ -34,12 +35,22 @@
             {
                 // The record key joins order number and vice number, and event code 0 is stored.
                 // The first failed insert returns false at once, so later items are not attempted.
-                if (!smsRecordDal.AddTemplateMessageRecord(sendItem.OrderNumber + sendItem.ViceNumber, sendItem.CustomerName, sendItem.OpenID, sendItem.JsonContent, sendItem.MTemplate, sendItem.SendDateTime, 0, shopID, sendSMSSendSender))
+                if (!StoreTemplateMessageContent(sendItem, 0, shopID, sendSMSSendSender))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保存一条模板消息发送记录
+        /// </summary>
+        /// <param name="sendEvent">事件编号，非事件消息为 0</param>
+        /// <param name="sender">发送渠道</param>
+        bool StoreTemplateMessageContent(Model.SendTemplateMessageContentObj sendItem, int sendEvent, string shopID, string sender)
+        {
+            return smsRecordDal.AddTemplateMessageRecord(sendItem.OrderNumber + sendItem.ViceNumber, sendItem.CustomerName, sendItem.OpenID, sendItem.JsonContent, sendItem.MTemplate, sendItem.SendDateTime, sendEvent, shopID, sender);
         }
         #endregion
 
@@ -47,7 +58,8 @@
         /// 通过微信微信公众号提醒（OpenID存在営业員表中）
         /// </summary>
         /// <param name="_tMParameters">{ OrderNO="ET12XXXXXXXXXXX_01",ReceiveShopCode="sys5f94444xxxxxx0-bcf1-49d2-8f65-00972cb9105a_BJ" }</param>
-        public void GenerateEventTemplateMessage(EnumPublic.MicroSendEvent sEvent, dynamic _tMParameters, string shopID = "")
+        /// <returns>本次事件的处理结果，包括匹配的模板数、已保存和保存失败的记录</returns>
+        public EventTemplateMessageResult GenerateEventTemplateMessage(EnumPublic.MicroSendEvent sEvent, dynamic _tMParameters, string shopID = "")
         {
             // A blank or whitespace shop id falls back to the current company info id, which also
             // becomes the stored shop on every record.
@@ -56,7 +68,8 @@
             string _ordernum = "";
             // OrderNO is read only for event codes below 999980. If the dynamic object lacks that
             // member, the binder exception is swallowed and the order number stays empty, which
-            // later yields the Default category.
+            // later yields the Default category. The result carries both values, so a caller can
+            // notice that this happened.
             try
             {
                 if ((int)sEvent < 999980)
@@ -67,17 +80,31 @@
             catch { }
             // Templates are filtered by the resolved shop, the derived category and the event
             // itself.
-            var list = GetMicroTemplatesModelList(sEvent, GetTemplateMessageCategory(sEvent, _ordernum), shopID);
+            var category = GetTemplateMessageCategory(sEvent, _ordernum);
+            var list = GetMicroTemplatesModelList(sEvent, category, shopID);
+            var result = new EventTemplateMessageResult(shopID, _ordernum, category, list.Count);
             foreach (var smsTemp in list)
             {
                 List<Model.SendTemplateMessageContentObj> result2 = GetTemplateMessageContentList(smsTemp, _tMParameters, shopID);
+                // A template that expands to no contents neither stores nor fails anything, so it
+                // is reported separately.
+                if (result2.Count <= 0) result.EmptyTemplates.Add(smsTemp);
                 foreach (var sendItem in result2)
                 {
-                    // Insert results are discarded here, unlike the bool overload; the event code
-                    // and a fixed automatic-sender label are stored.
-                    smsRecordDal.AddTemplateMessageRecord(sendItem.OrderNumber + sendItem.ViceNumber, sendItem.CustomerName, sendItem.OpenID, sendItem.JsonContent, sendItem.MTemplate, sendItem.SendDateTime, (int)sEvent, shopID, "系统自动发送");
+                    // Unlike the bool overload, a failed insert does not stop the later items; it
+                    // is kept in the result. The event code and a fixed automatic-sender label
+                    // are stored.
+                    if (StoreTemplateMessageContent(sendItem, (int)sEvent, shopID, "系统自动发送"))
+                    {
+                        result.StoredCount++;
+                    }
+                    else
+                    {
+                        result.FailedItems.Add(sendItem);
+                    }
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -127,5 +154,44 @@
             }
             return _scty;
         }
+
+        /// <summary>
+        /// 事件消息模板的处理结果
+        /// </summary>
+        public class EventTemplateMessageResult
+        {
+            internal EventTemplateMessageResult(string shopID, string orderNumber, EnumPublic.SmsCategory category, int templateCount)
+            {
+                ShopID = shopID;
+                OrderNumber = orderNumber;
+                Category = category;
+                TemplateCount = templateCount;
+                EmptyTemplates = new List<Model.Model_SMSTemplates>();
+                FailedItems = new List<Model.SendTemplateMessageContentObj>();
+            }
+
+            /// <summary>实际使用的门店</summary>
+            public string ShopID { get; private set; }
+            /// <summary>从参数中读取的订单号，未读取到时为空</summary>
+            public string OrderNumber { get; private set; }
+            /// <summary>实际使用的功能分类</summary>
+            public EnumPublic.SmsCategory Category { get; private set; }
+            /// <summary>匹配的模板数</summary>
+            public int TemplateCount { get; private set; }
+            /// <summary>没有生成任何内容的模板</summary>
+            public List<Model.Model_SMSTemplates> EmptyTemplates { get; private set; }
+            /// <summary>已保存的记录数</summary>
+            public int StoredCount { get; internal set; }
+            /// <summary>保存失败的内容</summary>
+            public List<Model.SendTemplateMessageContentObj> FailedItems { get; private set; }
+
+            /// <summary>
+            /// 至少保存了一条记录并且没有失败时为 true（没有生成内容的模板不影响此值）
+            /// </summary>
+            public bool AllStored
+            {
+                get { return StoredCount > 0 && FailedItems.Count <= 0; }
+            }
+        }
     }
 }
